The genders file names some printer types as known but not installed, yet callers of PrinterGenderApi have no way to find out which ones. PrinterTypeList covers only installed printers, and FromPrinterType rejects a type marked not installed with the same exception as a type the file never mentions. Callers should be able to get the set of types the file lists as not installed, so they can tell a missing module from an unknown printer. It must not cause a second read of the file or let callers alter it, and existing lookups and the installed list must behave as they do today.

The class already has the information being asked for; it just keeps it to itself. Types the file lists as not installed are stored in the parameter cache with a null value, and that null does its work silently: lookups reject the type and the installed list skips it. From outside, nothing says that the file mentioned the type at all. The only public views are Version, FromPrinterType and PrinterTypeList, and none of them reveals a null entry.

The gap is clearest at the end of FromPrinterType, where every failed lookup reaches the same throw of NotInstalledPrinterType. A caller that wants to say that a printer's support exists but has not been installed, as opposed to the type being foreign to this set of files, has nothing to go on. Comparing against PrinterTypeList does not help, because a type is absent from it in both situations.

Take a file that lists types A and B with parameters and type C as not installed, and consider a type D that it never names. Today PrinterTypeList has the keys A and B, and FromPrinterType throws for both C and D, so the two look identical. With the new NotInstalledPrinterTypes property, PrinterTypeList still has A and B and both lookups still throw, but the new collection contains C and not D. That one membership check is the distinction that is missing.

I considered splitting the exception so that an unknown type throws something different. That would alter what existing callers catch, and it would still force them to probe types one at a time to discover the not-installed ones. A separate view leaves the lookup contract alone and answers the question for all types at once. I also considered keeping the raw not-installed list as a third item in the cache tuple, but the null entries already carry exactly that information, so a second copy would only be something to keep in step.

The class already has a pattern for a derived view: PrinterTypeList is backed by a Lazy whose factory is Installed. I follow it with a third Lazy whose factory, NotInstalled, walks the cache and collects the keys whose value is null. It goes through _parametersCache.Value, so whichever property is read first triggers the single load and the others reuse it. Constructing the object still touches no file. That matters because FdmBuildManager wraps this class in its own Lazy and builds it from a directory path alone; the constructor keeps that signature.

The result is built once and handed to every caller, so I return it through AsReadOnly. If one caller could add or remove entries, every later reader would get a false answer. The declared type is ICollection of PrinterType, in keeping with the interface type used for PrinterTypeList, and it gives callers Contains and Count directly. I promise no order, since the entries come from enumerating a dictionary.

Two edge cases follow from this shape. If the file lists nothing as not installed, the property yields an empty collection, never null, so callers can test membership without a check. If the load fails, reading the property surfaces the load's exception just as the other views do, and with ExecutionAndPublication the new Lazy keeps rethrowing it on later reads. I think that is right: returning an empty set after a failed load would claim that nothing is missing. The comment at the top of the file speaks of two lazy values and names the members that trigger the load, so it has to be brought up to date as well.

A test should write a small genders file with two installed types and one not installed, then check that the new collection holds exactly the latter, that it shares no type with the keys of PrinterTypeList, and that a type absent from the file appears in neither. It should also pin down that FromPrinterType still throws NotInstalledPrinterType for both the listed and the unmentioned type, that an empty not-installed list gives an empty collection, and that calling Add on the result throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Reads a protobuf-serialized genders file from a given folder on first use, then answers
- * printer-parameter lookups by printer type. Two lazy values share one load: the parameter cache
- * built by loadGenderCache, and the installed-printer list derived from it. The file is not
- * touched until Version, FromPrinterType or PrinterTypeList is first read. Types the file lists as
- * not installed map to null in the cache, so lookups reject them and the installed list skips
- * them.
+ * printer-parameter lookups by printer type. Three lazy values share one load: the parameter
+ * cache built by loadGenderCache, and the installed and not-installed printer lists derived from
+ * it. The file is not touched until Version, FromPrinterType, PrinterTypeList or
+ * NotInstalledPrinterTypes is first read. Types the file lists as not installed map to null in
+ * the cache, so lookups reject them, the installed list skips them and the not-installed list
+ * holds exactly them.
  */
 using Telnedex;
 using Telnedex.Model;
@@ -29,6 +30,11 @@
         private readonly Lazy<Tuple<Dictionary<PrinterType, Peldenor.Parameters.Parameters.ParametersMetadata>, string>> _parametersCache = null;
         private readonly Lazy<IDictionary<PrinterType, string>> _printerTypeList = null;
 
+        /// <summary>
+        /// The types the file lists as not installed, which are the null entries of the cache.
+        /// </summary>
+        private readonly Lazy<ICollection<PrinterType>> _notInstalledPrinterTypes = null;
+
         public PrinterGenderApi(string path)
         {
             // ExecutionAndPublication runs the load at most once under concurrent first access; if
@@ -41,6 +47,23 @@
                 Installed,
                 LazyThreadSafetyMode.ExecutionAndPublication
             );
+            _notInstalledPrinterTypes = new Lazy<ICollection<PrinterType>>(
+                NotInstalled,
+                LazyThreadSafetyMode.ExecutionAndPublication
+            );
+        }
+
+        private ICollection<PrinterType> NotInstalled()
+        {
+            var notInstalledPrinters = new List<PrinterType>();
+            // A null value marks a type the file lists as not installed; a type the file does not
+            // mention has no entry at all and so never shows up here.
+            foreach (var parameters in _parametersCache.Value.Item1)
+                if (parameters.Value == null)
+                    notInstalledPrinters.Add(parameters.Key);
+
+            // Every caller gets this same instance, so it must not be modifiable.
+            return notInstalledPrinters.AsReadOnly();
         }
 
         private IDictionary<PrinterType, string> Installed()
@@ -82,6 +105,13 @@
 
         public IDictionary<PrinterType, string> PrinterTypeList => _printerTypeList.Value;
 
+        /// <summary>
+        /// Read-only collection of the printer types the genders file lists as not installed, empty
+        /// when it lists none. FromPrinterType rejects these types with the same exception as a
+        /// type the file does not mention; this collection tells the two cases apart.
+        /// </summary>
+        public ICollection<PrinterType> NotInstalledPrinterTypes => _notInstalledPrinterTypes.Value;
+
 
         //Given a path, load the genders bin and map each printer type to its parameters
         internal Tuple<Dictionary<PrinterType, Peldenor.Parameters.Parameters.ParametersMetadata>, string> loadGenderCache(string path)
